Clip and fault indications received for an input or output channel are thrown away, so nothing in the program can tell whether a channel is clipping or faulty. Keep the latest state of each channel and make it readable, without letting unknown channel numbers cause errors.

Both setClip and setFault have empty bodies. The receiving code already passes an index and a byte to each of them, so the values arrive and then vanish without a sign. With index 2 and clip 0x01, the present method returns and leaves no trace; a fault byte for index 3 meets the same end. The two calls look supported while doing nothing.

The obvious home would be the CH1To3 member of quan, where the neighbouring comment says every setter writes. I would have to assume that it has clip and fault members, and that still has to be checked. These two values are also states that the device reports, not settings that someone chooses, so keeping them in this class is reasonable. Two small bool arrays, sized out_L + 1 and indexed by stage, hold them, and getClip and getFault read them back. The comment about every setter then becomes wrong, so it has to name the exception.

With the new bodies, setClip(2, 0x01) makes getClip(2) return true, and a later setClip(2, 0x00) brings it back to false. Only 0x01 counts as set, so 0xFF also gives false; whether the device ever sends another non-zero value to mean clipping is worth checking. Clip and fault live in separate arrays, so a fault on stage 3 leaves its clip state alone. An index such as 4 or -1 must not reach the arrays: today it is harmless, and an exception in the receive path would be a regression. The setters therefore ignore it and the getters answer false. Before anything has been received, every stage also reads false.

Signatures of the two setters stay as they are, so existing calls compile unchanged. A display that wants to show these states still has to call the getters on the same VR1_3 instance that receives the data, because the arrays belong to the instance. A test should pin down set and clear for each stage, a byte other than 0x01, the independence of clip and fault, and an index just outside each end of the range.

@@ -10,8 +10,12 @@
 {
     class VR1_3
     {
-        /// <summary>
-        /// Every setter writes into the CH1To3 member of this QuanJu instance.
+        // Last received clip and fault state per stage: 0 input, 1 high, 2 alto, 3 bass.
+        private readonly bool[] clipStates = new bool[out_L + 1];
+        private readonly bool[] faultStates = new bool[out_L + 1];
+
+        /// <summary>
+        /// Every setter except setClip and setFault writes into the CH1To3 member of this QuanJu instance.
         /// </summary>
         QuanJu quan = new QuanJu();     
         
@@ -355,7 +359,15 @@
         /// <param name="clip"></param>
         public void setClip(int index, byte clip)
         {
-
+            if (index >= input && index <= out_L)
+            {
+                clipStates[index] = (clip == 0x01) ? true : false;      //是否削顶
+            }
+        }
+        /// <summary>读取通道削顶状态</summary>
+        public bool getClip(int index)
+        {
+            return index >= input && index <= out_L && clipStates[index];
         }
         /// <summary>
         /// 设置该通道是否已经设置削顶
@@ -364,7 +376,15 @@
         /// <param name="fault"></param>
         public void setFault(int index, byte fault)
         {
-
+            if (index >= input && index <= out_L)
+            {
+                faultStates[index] = (fault == 0x01) ? true : false;    //是否故障
+            }
+        }
+        /// <summary>读取通道故障状态</summary>
+        public bool getFault(int index)
+        {
+            return index >= input && index <= out_L && faultStates[index];
         }
     }
 }
